When the boost is fully upgraded, the shop button still shows "00000" as its price. That reads as "free" or as an error, not as "nothing left to buy". Designers should be able to hide the price once all five tiers are owned. The display must stay exactly as it is today for scenes that don't opt in, and it must rebuild correctly on enable and after a purchase.

At the end of the tier cascade, both Start and updateState handle numTurboPU above 4 the same way. They turn on level5, write the boost's name into mText, and set mTextMoney.text to "00000". The comment in Start explains why: there is no next price. Every lower tier pads a real cost to five characters, though, so at the top tier a zero-padded price appears where a cost normally sits. clickMePU never charges anything at 5 or more; it only resets the scroll focus. The zeros describe no actual price. The gap is that the shop has no way to hide that price once the upgrade path is finished.

I want an opt-in public bool that a designer ticks in the inspector, defaulting to false so every existing scene looks the same. I keep the "00000" text rather than replacing it. I also don't add a configurable replacement string, because that would add a second knob for one visual question. Instead I change the visibility of the money text's renderer, following the way the file already reaches a TextMesh's renderer through transform.renderer for mText. A small private helper computes "maxed" from numTurboPU greater than 4, the same bound both cascades use. It sets the renderer's enabled flag to the negation of "maxed and hiding requested". I call the helper as the last step of Start and of updateState. It therefore runs after the cascade has settled the text, including the rebuild that clickMePU triggers through updateState after a purchase.

The helper always writes the enabled flag instead of only disabling it. This keeps the display self-correcting. If numTurboPU is below 5, or the option is off, the price is shown again, even if an earlier rebuild hid it. One consequence is that a money text whose renderer was switched off in the scene is now switched on by every rebuild. I think that's acceptable, since the button always writes a price into it anyway, but it still has to be checked against the store scenes. The helper reads globalScoreBRIVOLIO, which both methods already dereference just above the call, so it adds no new failure point. In updateState it runs only after the two empty yields and the wait for focus 0, like the rest of the rebuild.

Examples: with numTurboPU 5 and the option off, the money text reads "00000" and stays visible, exactly as now. With numTurboPU 5 and the option on, the text is still set to "00000", but its renderer is disabled, so nothing shows. With numTurboPU 3 and the option on, the text is power4Cost padded to five characters, and the renderer is enabled. The comment above Start's top-tier block currently says the money text "shows all zeros", so I amend it to mention the option.

A test should pin four cases: the default leaves the renderer enabled at every count from 0 to 5; the option hides it only at 5; a rebuild at a lower count re-enables it; and mTextMoney.text is still "00000" at 5 either way.

@@ -23,6 +23,9 @@
     public GameObject sureMenu;
     public GameObject coinsMenu;
     private guiScrollList guiscroll;
+    // When true, the price text is hidden once all five tiers are owned instead of showing
+    // "00000". Off by default, so the price stays visible as before.
+    public bool hideMaxedPrice;
     public BBoost()
     {
     }
@@ -217,14 +220,26 @@
             }
             this.mTextMoney.text = price5;
         }
-        // At five tiers there is no next price, so the money text shows all zeros instead of a
-        // cost.
+        // At five tiers there is no next price, so the money text is set to all zeros instead of a
+        // cost. If hideMaxedPrice is set, it is then hidden by applyPriceVisibility.
         if (this.globalScoreBRIVOLIO.numTurboPU > 4)
         {
             this.level5.SetActiveRecursively(true);
             this.mText.text = "THE BOOST\n";
             this.mTextMoney.text = "00000";
         }
+        this.applyPriceVisibility();
+    }
+
+    /// <summary>
+    /// Shows the price text unless all five tiers are owned and hideMaxedPrice is set. Called at
+    /// the end of every display rebuild, so the price is shown again whenever the count is below
+    /// five or the option is off.
+    /// </summary>
+    private void applyPriceVisibility()
+    {
+        bool maxed = this.globalScoreBRIVOLIO.numTurboPU > 4;
+        this.mTextMoney.transform.renderer.enabled = !(maxed && this.hideMaxedPrice);
     }
 
     /// <summary>
@@ -795,6 +810,7 @@
             }
             this.mTextMoney.text = "00000";
         }
+        this.applyPriceVisibility();
     }
 
     public override void Main()
